The campsite map test scans the whole 30 × 20 layout twice with the same x-then-y nested loops. The first pass checks tiles; the second only collects the NPCs expected from event digits. The duplicated scan must be kept in the same order by hand and reads the layout characters a second time. Gather the expected NPCs during the tile scan instead, with the same assertions and NPC order.

The test script walks every tile of the campsite with `for (int x ...)` outside and `for (int y ...)` inside. For each tile it reads `char c = Layout[y][x]` and asserts on the ground, overlay, object and collision layers. Once that pass ends, a second pair of loops with the same bounds and nesting walks the layout again. That pass only looks for digits and appends `(EventPaths[Layout[y][x] - '0'], x, y)` to `expected`. Its comment explains why x runs outside and y inside: the game makes its NPCs column by column, and the name comparison against `map.npcs` depends on that order. The tile pass already runs in exactly that order, so the second scan repeats the iteration for no reason. It also indexes `Layout[y][x]` twice per digit where the first loop already holds `c`.

The duplication has a real cost. The order of the NPC list is the one subtle point of this test, and it now rests on two loop headers staying identical. If someone swaps the nesting in the second scan, for example to make it read row by row like the ASCII art, the name comparison fails. If someone changes the first scan, the two passes silently disagree on what "the layout order" means. With a single scan there is only one order to get right.

The plan is to declare `expected` before the tile loops and add a short `if (char.IsDigit(c))` branch next to the `obj` flag, using `c` directly. The second scan and its separate comment then go away. Its explanation of the x-outer ordering moves above the declaration, so the reason for the loop nesting stands where the nesting is. The existing comment above the NPC assertions, "made column by column (x, then y)", stays true. I considered a LINQ query over `Enumerable.Range` in place of the loops. It would still be a second pass that has to reproduce the same order, so it would not remove the coupling.

Nothing about the assertions changes. Every tile assertion keeps its message, and the NPC checks still compare names, positions, collision rectangles and textures in the same order. Event tiles are neither `T`, `R`, `*` nor `#`, so the new branch does not interact with the layer checks. `expected` is only read after both loops finish, exactly as before.

Here is the order both versions produce. Column x=5 holds '2', so Merchant comes first. Column x=8 then yields '0' at y=4 (JamesConrad) before '3' at y=10 (GuildClerk), because y runs inside. Next come Hermit at x=11, Trader at x=14, Cartographer at x=17, and BattleBandit's '1' at (19,6). Sorceress at x=20 and Isaac at x=24 follow, and the warp '4' at x=28 comes last. The bandit still expects position (19 × 32 + 16, 6 × 32 + 32) = (624,224). The list is identical under the old two-pass code and the new single pass.

@@ -68,6 +68,9 @@
                 Texture2D Load(string asset) => content.Load<Texture2D>(asset);
                 Assert.Equal(("Seaplains_Campsite", new Vector2(W * T, H * T)), (map.name, map.size));
 
+                // The NPCs the event digits call for, gathered during the tile scan below. The scan runs x outer
+                // and y inner, to match the order in which the game makes the NPCs.
+                List<(string name, int x, int y)> expected = new List<(string, int, int)>();
                 for (int x = 0; x < W; x++)
                 {
                     for (int y = 0; y < H; y++)
@@ -75,6 +78,10 @@
                         char c = Layout[y][x];
                         string at = " at (" + x + "," + y + ") '" + c + "'";
                         bool obj = c == 'T' || c == 'R';
+                        if (char.IsDigit(c))
+                        {
+                            expected.Add((EventPaths[c - '0'], x, y));
+                        }
 
                         // Layers: ground, overlay, objects, unused, collision. Only objects and the wall border block.
                         string ground = c == '#' ? "Wall" : c == ',' ? "Dirt" : "Grass";
@@ -104,18 +111,6 @@
 
                 // NPCs: event colour i is eventPaths[i], standing on its tile's bottom centre. They are made column by
                 // column (x, then y): the order the saved scene places are stored in.
-                List<(string name, int x, int y)> expected = new List<(string, int, int)>();
-                // x runs outer and y inner, to match the order in which the game makes the NPCs.
-                for (int x = 0; x < W; x++)
-                {
-                    for (int y = 0; y < H; y++)
-                    {
-                        if (char.IsDigit(Layout[y][x]))
-                        {
-                            expected.Add((EventPaths[Layout[y][x] - '0'], x, y));
-                        }
-                    }
-                }
                 Assert.Equal(expected.Select(e => e.name), map.npcs.Select(n => n.name));
                 for (int i = 0; i < expected.Count; i++)
                 {
